Overbooking report rows are only checked for missing values. A Confirmed, Inventory, Pending or Required count of -3 is not missing, so nothing in these rules objects to it, although none of these can sensibly be below zero, and a negative one distorts the overbooking picture.

Please have the rules refuse a negative value in those four fields, with a message that says what is wrong instead of calling the field required. Zero stays as acceptable as it is now, and the missing-value messages stay the same. Available and Short may still go negative. An existing row with a negative count will be refused when it is next modified and checked.

The validators for Confirmed, Inventory, Pending and Required each ask one question: is the value empty according to mmType.IsEmpty? If it is, they set EntityPropertyDisplayName, join the inherited prefix, the display name and the inherited suffix, and register the text under the property name. If it is not, brokenRuleText keeps its null and the validator returns that. There is no second question, so the sign of the number never matters in these methods. That is the gap: a value can be present and still be nonsense.

Take Confirmed with the value -3. IsEmpty probably does not regard -3 as empty, since it is a helper for missing values, though that is worth checking against the library. On that reading the present lines skip the block, register nothing and return null, which means the field passes. With the new branch the same call reaches ValidateNotNegative(-3, "Confirmed"), which registers "Confirmed cannot be less than zero." under the key Confirmed and returns that text. The overall result is whether the broken-rule count is zero, so one such field is enough to make the check fail.

Now take Confirmed with the value 0. Whether zero counts as empty is decided inside mmType, and I leave that decision alone. If zero is not empty, the new branch runs, sees that 0 >= 0 and returns null, exactly what the validator returns today. If zero is empty, the required message comes out as before and the new branch is never entered. A positive count such as 12 also comes back as null both ways, so ordinary rows see no difference.

I put the new check in an else rather than in a separate if after the first block. The two complaints describe different faults, and a field should carry only one of them. It also settles what happens if IsEmpty does treat some negative number as missing: the required message wins, as it does today, and the same property is not registered twice in one call. I do not know how AddErrorProviderBrokenRule treats a second entry for the same key, and with the else I do not need to.

The obvious alternative is to repeat the whole pattern in each validator: set the display name, build the text, register it. That would match the repetitive style here, but it would put the same sentence in four places, where the wording could drift. One private helper that takes the quantity and the property name keeps the message and the bound together. It can use a single argument for label and key because for these four fields the display name and the property name are the same word. A field whose label differs from its key would need a second argument, and I say so in a comment, so nobody reuses the helper blindly.

Reusing RequiredFieldMessagePrefix and RequiredFieldMessageSuffix for the new message would be a mistake. Those belong to the missing-value complaint, and telling someone who typed -3 that the field is required sends them looking for the wrong problem. The new text therefore starts with the display name and states the limit. I still go through EntityPropertyDisplayName, so that inherited property names the failing field after a negative value just as it does after a missing one.

Which fields to cover is the real judgement. Confirmed, Inventory, Pending and Required read as plain counts of things, and a count has no meaning below zero. Available and Short are different: they are probably balances worked out from the counts, and in a report about overbooking a balance below zero may be precisely what someone wants to see. Refusing that would break legitimate rows, so I leave both out and record the reason in the helper's summary. If it turns out that Short is always stored as a positive number, adding it later takes one more branch.

There is a consequence for callers. OverbookingReporting creates this rules class and exposes it through its Rules property, so code there can call a validator directly as well as run the whole check. Such code now gets a message back for a negative count where it used to get null. Signatures are unchanged, so everything still compiles. Stored rows with a negative count will be refused once they are modified and checked, which is what is being asked for, but it would be sensible to look for such rows beforehand.

The header comment also needs attention. It says every validator follows one pattern, ending with the message being registered under the property name. That would be incomplete for four of them, so I add a sentence naming those fields and the second check. The statement after it, that the result depends on the broken-rule count being zero, remains correct because the new complaint goes through the same registration call.

A test should pin the boundary for each of the four fields: -1 gives the new message and one broken rule under the right key, while 0 gives whatever it gives today. It should also run -1 through Available and Short to confirm that neither produces the new message, so that a later tidy-up does not sweep them in. One entity with two negative counts is worth a case too, since both fields should be reported, each under its own name.

@@ -5,6 +5,8 @@
  * validators in turn, then calls the empty extension hook. Every validator follows one pattern:
  * ask mmType.IsEmpty about the value, and on failure set the inherited EntityPropertyDisplayName,
  * build the message from the inherited prefix and suffix, and register it under the property name.
+ * Confirmed, Inventory, Pending and Required add a second check: a value that is not empty but is
+ * below zero is registered under the same property name with a message of its own.
  * The overall result is whether the inherited broken-rule count is zero.
  */
 namespace Synergy.WebData.Business
@@ -104,6 +106,12 @@
                 brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
                 AddErrorProviderBrokenRule("Confirmed", brokenRuleText);
             }
+            else
+            {
+                // Present, but a confirmed count below zero makes no sense. The else keeps a
+                // field from being reported as both missing and negative.
+                brokenRuleText = ValidateNotNegative(confirmed, "Confirmed");
+            }
     
             return brokenRuleText;
         }
@@ -167,6 +175,11 @@
                 brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
                 AddErrorProviderBrokenRule("Inventory", brokenRuleText);
             }
+            else
+            {
+                // Present, but an inventory count cannot be below zero
+                brokenRuleText = ValidateNotNegative(inventory, "Inventory");
+            }
     
             return brokenRuleText;
         }
@@ -181,6 +194,11 @@
                 brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
                 AddErrorProviderBrokenRule("Pending", brokenRuleText);
             }
+            else
+            {
+                // Present, but a pending count cannot be below zero
+                brokenRuleText = ValidateNotNegative(pending, "Pending");
+            }
     
             return brokenRuleText;
         }
@@ -209,6 +227,11 @@
                 brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
                 AddErrorProviderBrokenRule("Required", brokenRuleText);
             }
+            else
+            {
+                // Present, but a required count cannot be below zero
+                brokenRuleText = ValidateNotNegative(required, "Required");
+            }
     
             return brokenRuleText;
         }
@@ -258,6 +281,25 @@
             return brokenRuleText;
         }
         /// <summary>
+        /// Second check for the quantities that are plain counts: Confirmed, Inventory, Pending
+        /// and Required. Returns null when the quantity is zero or more, otherwise the message it
+        /// also registers under propertyName. Available and Short are left out on purpose,
+        /// because a balance may legitimately drop below zero when equipment is overbooked.
+        /// </summary>
+        private string ValidateNotNegative(int quantity, string propertyName)
+        {
+            if (quantity >= 0)
+                return null;
+
+            // The display label and the broken-rule key are the same word for all four counts, so
+            // one argument serves both; a field with a different label needs a second argument.
+            EntityPropertyDisplayName = propertyName;
+            string brokenRuleText = EntityPropertyDisplayName + " cannot be less than zero.";
+            AddErrorProviderBrokenRule(propertyName, brokenRuleText);
+
+            return brokenRuleText;
+        }
+        /// <summary>
         /// Called once per validated entity after the standard field checks; it is empty, so any
         /// entity-specific rule added here runs only for Added or Modified rows.
         /// </summary>
